Knock sensor settings can only be changed one cell at a time. Engines often use the same sensor, window start or window width on most cylinders, so the user must repeat the same edit on every row, which is slow and makes it easy to miss one. Right-clicking a sensor, start or width cell should offer to apply that value to all cylinders in the list. Cylinders that are not listed must stay untouched. The choice should be unavailable when there is no other cylinder, or when any listed cylinder's limits exclude the value. Ordinary cell editing stays as it is.

The list gives each cylinder a row, and the only way to alter a setting is the cell editor. The setup code wires CellEditStarting and CellEditFinishing on the list view, and the summary at the top of the file says the same: an editor is built when a cell edit starts, and its value goes back to the calibration when the edit finishes. Each edit therefore belongs to one row and one column.

That is fine for a single correction and awkward for the common first step, which is giving all cylinders the same starting point. Take eight listed cylinders where the first has a window start of 10 and the rest should match. Today that means opening an editor seven more times and typing 10 each time. Nothing signals a row that was skipped, apart from the user reading down the column.

The need, then, is a way to spread one cell's value over the rows already on screen. A right-click on the cell is the natural place for it. It identifies both the source cylinder and the setting in one gesture, and it leaves the existing click-to-edit behaviour alone. The list view library the control already uses raises a cell right-click event that carries the row's model object and the column, and that accepts a menu to show, so I don't need any hit testing of my own.

I considered letting CellEditFinishing write to every selected row instead. That would change what an ordinary edit does, and a user with several rows selected could overwrite settings without meaning to. I also considered a separate button, but it would need its own way to say which cylinder and which setting to copy, plus room in the layout. A menu on the cell makes the copy deliberate and needs neither.

The menu is one ContextMenuStrip with one item, kept for the life of the control. Building a fresh strip on each right-click would leave undisposed ones behind. A strip that is only handed to the event isn't a child control, so I dispose it when the control raises Disposed. Its text and enabled state are set each time it is about to open, and the text includes the cell's own value, so the user reads exactly what will be spread.

Between opening the menu and clicking the item, the control has to remember the source. I store the cylinder number and the column, not the row object. The number is enough to look everything up by name in the calibration, and the control then doesn't hold on to an assignment object from a calibration that may have been unloaded since. It also means the value is read when the item is clicked, from the same place the edits are written to.

The targets come from the list's own rows, excluding the source cylinder. Those rows are what the user sees when choosing "all cylinders", and the file's summary says they are rebuilt when the cylinder count changes. With four listed rows and the second as the source, the targets are the other three. An assignment that exists in the calibration but has no row is never reached, which is the safe outcome: changing a setting the user can't see would be a nasty surprise later.

Limits need care for the two window settings. Each start and width option carries its own MinValue and MaxValue, and probably these are the same for every cylinder, but the types allow them to differ. I check the source value against each target's range, with both ends included. If one target allows 0 to 50 and the source is 60, the item is shown disabled; a source of 50 is accepted.

Clamping to the target's range would be the other choice, but then "apply 60 to all cylinders" would quietly leave one cylinder at 50. Skipping the row that can't take the value has the same flaw. Refusing the whole operation keeps the menu text truthful, and the user can still edit the individual rows. The check runs over every target before anything is written, so an excluded value never leads to a half-finished copy.

The sensor column needs no range check, since its value is a KnockSensors enum member and not a number with limits. Its copy moves the typed Value, not the displayed string, so no parsing is involved. The start and width copies likewise assign one option's Value to another of the same type, with no detour through text or rounding.

Some clicks should produce no menu from this handler. A right-click on empty space has no assignment behind it, much as the start of a cell edit is refused when RowObject is null. The cylinder column holds a label, not a setting, so it offers nothing either. I also leave the menu out while a cell editor is open, because the stored value and the one being typed may differ at that moment, and copying the stored one would be confusing.

A list with a single row is a different case: the cell is valid but there is nowhere to copy to. There the item appears disabled. A plain check that all targets accept the value would succeed on an empty set, so the number of other cylinders has to be tested explicitly.

After the copy I call RefreshNonDataBindingUI, because any row may now show a different value and refreshing only the clicked row would leave the others stale. What I can't settle from here is whether a window option's setter does more than store the number, for instance tying start to width. That still has to be checked, though the copy uses the same Value property that normal edits go through.

A test should start with four listed cylinders holding window starts of 10, 20, 30 and 40. Applying the first one's value should give 10 on all four and leave widths and sensors alone. It should also pin down that an unlisted cylinder keeps its start, that a source equal to a target's maximum is allowed while one above it disables the item for every row, and that a single-row list disables it too. A right-click on the cylinder column should set no menu from this handler.

@@ -5,9 +5,11 @@
  * rebuilt whenever the count changes. UnloadCalibration undoes both steps; IsCalibrationLoaded
  * makes each call a no-op when repeated, so loads and unloads are meant to alternate. Cell text is
  * read from the calibration on every redraw. Edits go through editor controls built when a cell
- * edit starts and are written back to the calibration when it finishes.
+ * edit starts and are written back to the calibration when it finishes. Right-clicking a sensor,
+ * start or width cell offers to apply its value to every other cylinder in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
 {
     public partial class KnockSensorsControl : UserControl, IPredefinedControl
     {
+        #region Fields
+
+        // One menu serves every cell; its text and state are set each time it is about to open.
+        private readonly ContextMenuStrip m_ApplyToAllMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_ApplyToAllItem = new ToolStripMenuItem();
+
+        // The cell the menu was opened on: the 0-based cylinder number and the setting's column.
+        private byte m_ApplySourceCylinder;
+        private OLVColumn m_ApplyColumn;
+
+        #endregion
+
         #region Constructor
 
         public KnockSensorsControl()
@@ -126,6 +140,88 @@
             galrilorObjectListView_KnockSensors.ClearObjects();
         }
 
+        private KnockSensorAssignment GetAssignment(byte cylNumber)
+        {
+            return WizardManager.GetInstance().Calibration
+                .GetOptionAs<KnockSensorAssignment>(KnockSensorAssignment.FormatName(cylNumber));
+        }
+
+        private KnockWindowStart GetWindowStart(byte cylNumber)
+        {
+            return WizardManager.GetInstance().Calibration
+                .GetOptionAs<KnockWindowStart>(KnockWindowStart.FormatName(cylNumber));
+        }
+
+        private KnockWindowWidth GetWindowWidth(byte cylNumber)
+        {
+            return WizardManager.GetInstance().Calibration
+                .GetOptionAs<KnockWindowWidth>(KnockWindowWidth.FormatName(cylNumber));
+        }
+
+        // Only cylinders with a row are returned, so settings the user cannot see are never
+        // overwritten.
+        private List<byte> GetOtherListedCylinders(byte cylNumber)
+        {
+            return (from KnockSensorAssignment ks in galrilorObjectListView_KnockSensors.Objects
+                    where ks.CylinderNumber != cylNumber
+                    select ks.CylinderNumber).ToList();
+        }
+
+        private static bool IsInRange(decimal value, decimal min, decimal max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private bool CanApplyToCylinder(byte source, byte target, OLVColumn column)
+        {
+            if (column == olvColumn_Timing)
+            {
+                KnockWindowStart kws = GetWindowStart(target);
+                return IsInRange(Convert.ToDecimal(GetWindowStart(source).Value),
+                    Convert.ToDecimal(kws.MinValue), Convert.ToDecimal(kws.MaxValue));
+            }
+
+            if (column == olvColumn_Width)
+            {
+                KnockWindowWidth kww = GetWindowWidth(target);
+                return IsInRange(Convert.ToDecimal(GetWindowWidth(source).Value),
+                    Convert.ToDecimal(kww.MinValue), Convert.ToDecimal(kww.MaxValue));
+            }
+
+            // A sensor assignment has no numeric limits.
+            return column == olvColumn_Assignment;
+        }
+
+        private bool CanApplyToAllCylinders(byte source, OLVColumn column)
+        {
+            List<byte> targets = GetOtherListedCylinders(source);
+            // All or nothing: one cylinder that cannot take the value rules out the whole copy.
+            return targets.Count > 0
+                && targets.All(target => CanApplyToCylinder(source, target, column));
+        }
+
+        private void ApplyToAllCylinders(byte source, OLVColumn column)
+        {
+            foreach (byte target in GetOtherListedCylinders(source))
+            {
+                if (column == olvColumn_Assignment)
+                {
+                    GetAssignment(target).Value = GetAssignment(source).Value;
+                }
+                else if (column == olvColumn_Timing)
+                {
+                    GetWindowStart(target).Value = GetWindowStart(source).Value;
+                }
+                else if (column == olvColumn_Width)
+                {
+                    GetWindowWidth(target).Value = GetWindowWidth(source).Value;
+                }
+            }
+
+            // Any row may have changed, so the whole list is redrawn.
+            RefreshNonDataBindingUI();
+        }
+
         private void InitKnockSenorsOLV()
         {
             olvColumn_Cylinder.AspectGetter = delegate(Object rowObject)
@@ -158,6 +254,18 @@
             galrilorObjectListView_KnockSensors.CellEditStarting += galrilorObjectListView_KnockSensors_CellEditStarting;
             galrilorObjectListView_KnockSensors.CellEditFinishing += galrilorObjectListView_KnockSensors_CellEditFinishing;
 
+            m_ApplyToAllMenu.Items.Add(m_ApplyToAllItem);
+            m_ApplyToAllItem.Click += delegate(object o, EventArgs e)
+            {
+                ApplyToAllCylinders(m_ApplySourceCylinder, m_ApplyColumn);
+            };
+            galrilorObjectListView_KnockSensors.CellRightClick += galrilorObjectListView_KnockSensors_CellRightClick;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += delegate(object o, EventArgs e)
+            {
+                m_ApplyToAllMenu.Dispose();
+            };
+
             // Because the getters read the calibration live, re-enabling the list redraws every
             // row to show values changed while it was disabled.
             galrilorObjectListView_KnockSensors.EnabledChanged += delegate(object o, EventArgs e)
@@ -170,6 +278,26 @@
         }
 
         #region Event Handling
+
+        private void galrilorObjectListView_KnockSensors_CellRightClick(object sender, CellRightClickEventArgs e)
+        {
+            // While an editor is open the stored value may differ from the one being typed.
+            KnockSensorAssignment source = e.Model as KnockSensorAssignment;
+            if (source == null || galrilorObjectListView_KnockSensors.IsCellEditing)
+                return;
+
+            // The cylinder column is only a label and has no value to apply.
+            if (e.Column != olvColumn_Assignment && e.Column != olvColumn_Timing && e.Column != olvColumn_Width)
+                return;
+
+            m_ApplySourceCylinder = source.CylinderNumber;
+            m_ApplyColumn = e.Column;
+
+            m_ApplyToAllItem.Text = string.Format("Apply {0} to All Cylinders", e.Column.GetStringValue(source));
+            m_ApplyToAllItem.Enabled = CanApplyToAllCylinders(m_ApplySourceCylinder, m_ApplyColumn);
+
+            e.MenuStrip = m_ApplyToAllMenu;
+        }
 
         private void galrilorObjectListView_KnockSensors_CellEditStarting(object sender, CellEditEventArgs e)
         {
